A door always replays its whole move from the far end. If a padlock closes a door that is halfway open, the panel first jumps back to the fully open position and then travels the full distance. Asking a door for the state it is already in replays the animation and sounds. `IsOpen` is never set, so it always reads false.

Doors should reverse smoothly from wherever the panel is, taking time in proportion to the distance left. Redundant requests should do nothing. `IsOpen` should report whether the door has finished opening, and callers should be able to tell whether the door is still moving.

Today `Open` cancels any running tween and starts a LeanTween value tween from 0 to 1 over `moveTime`. `Close` does the same from 1 to 0. The existing comment admits it: the new tween always starts at 0, not at the panel's current position. `OnValueUpdate` turns each value into a position with `TransformPoint(Vector3.down * val * moveDist)` and hands it to the kinematic rigidbody through `MovePosition`. The first update after a reversal therefore teleports the panel to the start of the new tween's range, not to where it actually was.

Take a `moveDist` of 2 and a door that is closing, interrupted at a value of 0.6, so the panel is 1.2 local units down. A call to `Open` restarts at 0. On the next update the panel snaps back up to the closed position. Because 0 is below 0.5, the collider is also switched back on. The panel then spends the full `moveTime` travelling down again. The opposite case is just as bad: closing from 0.4 starts at 1, so the panel drops to fully open, loses its collider and climbs back over the full `moveTime`.

The second problem is redundancy. An `Open` on a door that is already open still cancels and restarts from 0. That snaps the panel to the closed position, replays both sounds and reruns `OnOpened`, including the pathing update. The padlock is built with `Close` and `Open` as its two callbacks. Lock and unlock calls can therefore reach the door whatever its state, and a freshly created door would replay a full close if locked while already closed.

Third, `IsOpen` has a private setter but nothing ever assigns it. Any caller reading it gets false for the lifetime of the door. Other code has no way to ask whether a door is mid-move either.

The root cause of all three is the same: the door keeps no record of where its panel is or where it is heading. The tween value is the only state, and it is thrown away with every cancel. So I add a `progress` field that `OnValueUpdate` keeps current, plus a `moveTarget` and a public `IsMoving` flag describing the running move. `OnOpened` and `OnClosed` become the single places where a move is declared finished. They snap `progress` to exactly 1 or 0, clear `IsMoving` and set `IsOpen`.

`Open` and `Close` then share a private helper, `MoveTo(target, onArrived)`, so the two directions cannot drift apart. A per-method fix would duplicate the new state checks in both places, and the two methods already differ only in their end values and completion callback.

The helper first decides whether the request is redundant. If a move is running and its `moveTarget` already equals the requested end, the move is left alone. If nothing is running and `progress` already equals the target, nothing happens at all: no tween, no sound, no pathing call. Comparisons use `Mathf.Approximately`, because `progress` is a float written by the tween.

Otherwise the running tween is cancelled. LeanTween's plain `cancel` does not fire the cancelled tween's completion, so the half-finished move never runs `OnOpened` or `OnClosed`. Only the move that actually arrives touches pathing and emission, as today. The new tween runs from `progress` to the target over `moveTime * remaining`, where `remaining` is the absolute distance left. A full move still takes exactly `moveTime`, so the untouched case keeps its timing.

Rerunning the two examples under the new lines: the closing door interrupted at 0.6 tweens from 0.6 to 1 over 0.4 of `moveTime`. The first update places the panel at 1.2 units down, where it already was, and the collider stays off. The door opening from 0.4 that is asked to close tweens from 0.4 to 0 over 0.4 of `moveTime`, and the collider, never switched off because the value stayed below 0.5, stays on throughout.

There is one awkward edge. A reversal can arrive before the first update of a move, while `progress` still equals the new target; a door told to close and immediately told to open again would be one. The helper does not return early there, because `IsMoving` is true and `moveTarget` differs. However, the distance left is zero, and a zero-length tween is not worth depending on. In that case I apply the end position through `OnValueUpdate` and call the completion directly. The emission, pathing and stop sound then end up exactly as after a normal arrival.

I set `IsOpen` to false as soon as any real move starts, and to true only in `OnOpened`. That gives the meaning "has finished opening and has not started moving since", which is what a caller deciding whether the way is clear most likely wants. `IsMoving` covers the in-between time.

Several comments need mending. The file header gains a sentence on moves starting from the panel's current place, on skipped requests and on `IsOpen` being updated at the end of a move. The comment in `Open` about always starting at 0 moves into the helper and is rewritten. The `StartSound` summary now speaks of each move that actually starts, since redundant requests no longer play anything.

Callers keep compiling and behaving as expected. `Create`, `SetColor` and `Padlock` are untouched. The level generator still stores the colour after creation, and it still appears only once the door finishes closing. The padlock test only checks `LockCount`, which the door does not affect.

One visible difference is that locking an already closed door no longer reruns `OnClosed`. It therefore no longer reapplies the stored colour or calls `ModifyPathing(..., true)`. The pathing grid is probably built with the panel in place, but that still has to be checked. The unused `curSpeed` field stays as it is.

A test should create a door and close it while it is idle, expecting `IsMoving` to stay false. It should then open the door and expect `IsMoving` true and `IsOpen` false until the tween completes, and `IsOpen` true afterwards. It should also pin down that a reversal mid-move keeps the panel's position continuous and scales the duration by the distance left.

@@ -2,17 +2,27 @@
  * Opens a door by tweening its panel down and closes it by tweening the panel back up, exposing
  * both actions to a Padlock. Create instantiates the prefab and calls Init, which caches the
  * panel's material and collider, restyles the panel, scales the door to the level and hands the
- * padlock to every child keypad. During a move the panel's collider switches at the halfway point.
- * When a move ends, the pathing around the door is updated (false after opening, true after
- * closing) and the emission is set to black or to the stored color.
+ * padlock to every child keypad. A move always starts from wherever the panel is, takes the share
+ * of moveTime that matches the distance left, and is skipped when the door is already resting at,
+ * or heading to, the requested state. During a move the panel's collider switches at the halfway
+ * point. When a move ends, IsOpen is updated, the pathing around the door is updated (false after
+ * opening, true after closing) and the emission is set to black or to the stored color.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
 public class Door : MonoBehaviour
 {
+    /// <summary>
+    /// True once the panel has finished opening; false again as soon as any other move starts.
+    /// </summary>
     public bool IsOpen { get; private set; }
 
+    /// <summary>
+    /// True while the panel is travelling in either direction.
+    /// </summary>
+    public bool IsMoving { get; private set; }
+
     // Depth to know how far the door descends on open
     [SerializeField]
     private float moveDist;
@@ -41,6 +51,12 @@
     private Material material;
 
     private Color c_color;
+
+    // Where the panel is along its travel: 0 is closed (its starting place), 1 is fully open
+    private float progress;
+
+    // The progress value the running move is heading to; only meaningful while IsMoving
+    private float moveTarget;
 
     public Padlock Padlock { get; private set; }
 
@@ -97,29 +113,61 @@
 
     public void Open()
     {
-        // Cancelling stops any move still running. The new tween always starts at 0, not at the
-        // panel's current position.
+        MoveTo(1.0f, OnOpened);
+    }
+
+    public void Close()
+    {
+        MoveTo(0.0f, OnClosed);
+    }
+
+    /// <summary>
+    /// Moves the panel from its current progress towards target (1 is open, 0 is closed) and calls
+    /// onArrived when it gets there. The move takes moveTime scaled by the distance left, so a door
+    /// reversed halfway through needs half of moveTime. Asking for the state the door is already
+    /// resting in, or already heading to, does nothing and plays no sound.
+    /// </summary>
+    private void MoveTo(float target, System.Action onArrived)
+    {
+        if (this.IsMoving)
+        {
+            if (Mathf.Approximately(this.moveTarget, target))
+                return;
+        }
+        else if (Mathf.Approximately(this.progress, target))
+        {
+            return;
+        }
+
+        // Cancelling stops the move in the other direction without running its completion, so the
+        // pathing and emission are only touched by the move that actually arrives.
         LeanTween.cancel(this.gameObject);
-        var t = LeanTween.value(this.gameObject, 0.0f, 1.0f, moveTime);
+        this.IsOpen = false;
+
+        float remaining = Mathf.Abs(target - this.progress);
+        if (Mathf.Approximately(remaining, 0.0f))
+        {
+            // Reversed before the panel left its end point: nothing to travel, so arrive at once.
+            OnValueUpdate(target);
+            onArrived();
+            return;
+        }
+
+        this.IsMoving = true;
+        this.moveTarget = target;
+
+        // Start from the panel's current progress so a reversal never makes it jump.
+        var t = LeanTween.value(this.gameObject, this.progress, target, moveTime * remaining);
         t.setOnUpdate(OnValueUpdate);
-        t.setOnComplete(OnOpened);
+        t.setOnComplete(onArrived);
 
         StartSound();
     }
 
-    public void Close()
-    {
-        LeanTween.cancel(this.gameObject);
-        var t = LeanTween.value(this.gameObject, 1.0f, 0.0f, moveTime);
-        t.setOnUpdate(OnValueUpdate);
-        t.setOnComplete(OnClosed);
-
-        StartSound();
-    }
-
-    /// <summary>
-    /// Each move first clears this panel's sounds and then plays the open sound; StopSound does the
-    /// same with the close sound when a move ends.
+    /// <summary>
+    /// Each move that actually starts first clears this panel's sounds and then plays the open
+    /// sound; StopSound does the same with the close sound when a move ends. Skipped requests play
+    /// nothing.
     /// </summary>
     private void StartSound()
     {
@@ -135,6 +183,9 @@
 
     private void OnValueUpdate(float val)
     {
+        // Remember where the panel is so a later move can start from here.
+        this.progress = val;
+
         // val runs from 0 (closed) to 1 (open); with moveDist 2 and val 0.5 the panel sits 1 local
         // unit below the door's origin.
         var currentPos = this.transform.TransformPoint((Vector3.down * val) * this.moveDist);
@@ -158,6 +209,10 @@
 
     private void OnOpened()
     {
+        this.progress = 1.0f;
+        this.IsMoving = false;
+        this.IsOpen = true;
+
         // The pathing area is one level-scale cube centred on the door.
         PathingHelper.ModifyPathing(this.transform.position, Vector3.one * Singleton<LevelGenerator>.Instance.LevelScale, false);
 
@@ -167,6 +222,10 @@
 
     private void OnClosed()
     {
+        this.progress = 0.0f;
+        this.IsMoving = false;
+        this.IsOpen = false;
+
         PathingHelper.ModifyPathing(this.transform.position, Vector3.one * Singleton<LevelGenerator>.Instance.LevelScale, true);
 
         StopSound();
